The town's panning test drags the map past only one side, the right, and only at the zoom the town starts with. A view that ran off the left, top or bottom, or stopped in the wrong place once zoomed in, would go unnoticed. The tests should hold the view to all four sides of the town, and to its corners when zoomed in.

The panning test claims in its name that the town stays within its bounds, but it checks this with a single drag of -100000 pixels along x. It then expects the camera's x at panBounds.xMax less half the view's width. Nothing there pulls the map past its edge the other way or vertically. The pinches come only after that check, so the stop is measured only at the size the camera has before any zooming.

That leaves real room for a fault. Take a camera size of 5, an aspect of 1.5 and a right bound of 35.64: the present check wants x at 28.14. If the stop on the left were missing, the same lines would still pass, because no drag ever heads there. If the stop were worked out once from the starting size, they would pass too, although at half the size the right place is 31.89. With the new checks, the first fault fails on the pull to the left and the second on the pull after the zoom.

I put the pull and its expectation into one helper, PullToEdge, which takes the direction the view should go as -1, 0 or 1 on each axis. The finger moves against the view, hence the minus signs. The helper reads orthographicSize after the drag, so one formula serves every zoom: half the height is the size, and half the width is that times the aspect. An axis given as 0 is not checked, since a sideways drag says nothing about the vertical stop. The existing test calls it with (1, 0), which makes the same drag, waits the same three seconds and expects the same x within 0.01.

I could add the other sides straight into the existing test, but it goes on to follow the tavern's keeper, and each pull lets three more seconds pass. Those seconds could change where his walk stands when it starts being watched, so a separate test with its own start is safer. It visits the four sides one by one, then zooms in with the 100 to 201 spread the existing test already uses, and pulls to two opposite corners. Between them the corners cover all four sides again at the closer zoom. Before those pulls it asserts that the size really became smaller; otherwise a pinch that did nothing would make the second half repeat the first.

I leave the widest zoom out, because there the view might be larger than the town on one axis, and what the game should do then is a separate question. Two assumptions still have to be checked when the test is run: that panBounds offers its lower and vertical limits the way it offers xMax, as a Rect would, and that a one-finger drag works normally after a pinch has released both fingers.

@@ -235,6 +235,41 @@
     }
 
     [Fact]
+    public void ViewStopsAtEverySideOfTheTownAndAtItsCornersZoomedIn()
+    {
+        using (var play = new Play())
+        {
+            // Right, left, top and bottom, one after another.
+            PullToEdge(1, 0);
+            PullToEdge(-1, 0);
+            PullToEdge(0, 1);
+            PullToEdge(0, -1);
+
+            // Zoomed in, the smaller view goes further into the corners, and no further than the town.
+            float size = Main.Instance.camera3D.orthographicSize;
+            Pinch(100f, 201f);
+            Assert.True(Main.Instance.camera3D.orthographicSize < size);
+            PullToEdge(1, 1);
+            PullToEdge(-1, -1);
+            play.NoFaults();
+        }
+    }
+
+    /// <summary>The map dragged by the finger far past the town's edge, the view going the way of (x, y), each -1, 0 or
+    /// 1: the view, as large as the zoom makes it now, stops at that edge.</summary>
+    static void PullToEdge(int x, int y)
+    {
+        Camera camera = Main.Instance.camera3D;
+        Play.Touch(Town.mapPanZoom.gameObject, new Vector2(-100000f * x, -100000f * y));
+        Play.Frames(3);
+        var bounds = Town.mapPanZoom.panBounds;
+        float halfHeight = camera.orthographicSize, halfWidth = halfHeight * camera.aspect;
+        Vector3 view = camera.transform.localPosition;
+        if (x != 0) Assert.Equal(x > 0 ? bounds.xMax - halfWidth : bounds.xMin + halfWidth, view.x, 0.01f);
+        if (y != 0) Assert.Equal(y > 0 ? bounds.yMax - halfHeight : bounds.yMin + halfHeight, view.y, 0.01f);
+    }
+
+    [Fact]
     public void TownIsPannedAndZoomedWithinItsBoundsAndTheTavernKeeperWalksIt()
     {
         using (var play = new Play())
@@ -250,9 +285,7 @@
             Assert.Equal(start.y - 100f * pixel, camera.transform.localPosition.y, 0.01f);
 
             // However far it is dragged, the view stops at the town's edge (its cells reach x 35.64).
-            Play.Touch(map, new Vector2(-100000f, 0f));
-            Play.Frames(3);
-            Assert.Equal(Town.mapPanZoom.panBounds.xMax - size * camera.aspect, camera.transform.localPosition.x, 0.01f);
+            PullToEdge(1, 0);
 
             // Two fingers spread twice as far apart zoom in twice; pinched together, the view widens only to its widest.
             Pinch(100f, 201f);
